A swap card can only be filled once. Giving it a second creature leaves the first creature's stats and rank under the new ones, and an unknown sku changes the reported sku while the old creature stays on display. There is also no way to leave a card with no creature. Please let a card that is already filled take another creature cleanly, and let callers empty it. An unknown sku should then show no creature, and cloning a card that has no sku should leave the target empty. The first filling of a card must look as it does now.

The card is written as if it were filled exactly once. In setUp, the Stats branch instantiates a CreatureStats prefab and parents it under the Stats child, and the Rank branch does the same with the Rank prefab. Both keep the new object only in a local variable, so once setUp returns, the card has no handle on what it has placed. The comment in the Stats branch admits the consequence: a second call leaves two stats objects there. The Rank branch has the same flaw without a comment.

Take a card given a known sku "a" and then a known sku "b". Under the present lines Sku ends as "b", but the Stats child holds one stats object for "a" and one for "b", and the Rank child holds two rank objects. If the third call passes an unknown sku "x", mSku becomes "x", the null check on lCreatureData skips the whole block, and everything drawn for the earlier creatures stays. The card then reports one thing and shows another.

The need is therefore an operation that returns a filled card to having no creature, which setUp can run before it does anything else. I make it public as clearCreature, because emptying a card is useful in its own right, for instance when a slot in a swap has nothing in it. Using the same routine for both purposes means there is only one definition of what belongs to a creature and has to go.

To remove the stats and rank objects I need to remember them, so each gets a field next to the three image fields. The alternative is to destroy every child under Stats and Rank, which needs no fields. I prefer not to, because the card's own prefab may have fixed children there, and the card should remove only what it instantiated itself. Like the image fields, this assumes one Stats child and one Rank child per card.

Timing matters here. Destroy takes effect only at the end of the frame, while setUp immediately collects the card's transforms with GetComponentsInChildren and matches them by name. An outgoing stats or rank prefab could contain a child with one of the names being searched for, and that child would be picked up as part of the card. That overload skips inactive objects, so I deactivate the outgoing object before destroying it. This also stops it from being drawn beside its replacement for the rest of the frame.

The images need different treatment, since they belong to the card and must survive. Setting their texture to null is tempting, but a RawImage without a texture draws a plain rectangle in its colour, so an empty card would probably show white boxes. Deactivating the image objects is worse: the transform search would no longer find them, and the next creature could never be shown. Switching off just the RawImage component hides the picture and leaves the object discoverable.

For a known creature, the images have to come back on. I do that just before the transform search, using the references kept from the previous filling. On a first filling those references are still null, so neither the hiding nor the restoring touches anything, and the enabled state set in the prefab is respected. That also keeps a first call with an unknown sku as it is today: the sku is stored and the card keeps its prefab look. The references are not dropped when the card is emptied, because those objects are still the card's image children.

With the new lines, the sequence "a", "b" gives one stats object and one rank object in use, both made for "b", with the ones for "a" inactive and awaiting destruction. A following "x" leaves Sku as "x", the three images switched off and no stats or rank in use. Filling the card with "a" again switches the images on and builds one new object of each kind. The values passed to both prefabs stay as they are, including the rank call with 1 and -1f.

Cloning has to know about the empty state too. At present clone passes the other card's mSku straight to setUp, and for an emptied card that would be null. Whether CreatureManager accepts a null key still has to be checked, and it need not be asked at all: if the source has no sku, the target is emptied. Cloning a card onto itself is safe, because the sku is read into a local before anything is cleared.

Two limits remain. The search skips inactive objects, so a card that is itself inactive when filled does not get its new contents, and with this change it also loses its old stats and rank; callers should still fill active cards. And the new private fields are not carried over when Unity duplicates a filled card with Instantiate, so such a copy does not know which stats and rank objects it inherited.

A play mode test should fill one card with two known skus, wait a frame, and check that exactly one instantiated object sits under Stats and one under Rank. It should then pass an unknown sku and check that Sku holds it while the images are disabled, and refill the card to see them enabled again. Further cases are emptying a filled card, where Sku must be null, cloning an emptied card onto a filled one, and a first call with an unknown sku, which must leave the images alone.

@@ -3,7 +3,9 @@
  * data and fills the children named Background, Portrait and Disk with textures. Background and
  * Disk textures are chosen by element, and stats and rank prefabs are placed under the Stats and
  * Rank children. contains tells callers whether a given object is one of the three image children.
- * clone copies another card by running setUp with that card's sku.
+ * clone copies another card by running setUp with that card's sku, or empties this card if that
+ * card has no sku. setUp can be called again to show another creature, and clearCreature leaves
+ * the card without one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
 	private GameObject mGOBackground;
     private GameObject mGOPortrait;
     private GameObject mGODisk;
+	// Instantiated by setUp for the current creature, null when there is none.
+	private GameObject mGOStats;
+	private GameObject mGORank;
 	private string mSku;
 	
 	public string Sku
@@ -34,8 +39,51 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Leaves the card without a creature: Sku becomes null, the image children found by an earlier
+	/// setUp are hidden, and the stats and rank objects are removed. A card that was never set up
+	/// keeps its look.
+	/// </summary>
+	public void clearCreature()
+	{
+		mSku = null;
+		setImagesVisible(false);
+		removeDetail(mGOStats);
+		mGOStats = null;
+		removeDetail(mGORank);
+		mGORank = null;
+	}
+	
+	private void setImagesVisible(bool _visible)
+	{
+		// Only the component is switched, because setUp does not find inactive objects.
+		GameObject[] lGOImages = { mGOBackground, mGOPortrait, mGODisk };
+		foreach (GameObject lGOImage in lGOImages)
+		{
+			if (lGOImage != null)
+			{
+				lGOImage.GetComponent<RawImage>().enabled = _visible;
+			}
+		}
+	}
+	
+	private void removeDetail(GameObject _go)
+	{
+		if (_go != null)
+		{
+			// Destroy waits for the end of the frame. Until then the object must be neither drawn
+			// nor searched by setUp.
+			_go.SetActive(false);
+			GameObject.Destroy(_go);
+		}
+	}
+	
+	/// <summary>
+	/// Replaces whatever creature the card showed before.
+	/// </summary>
 	public void setUp(string _sku)
 	{
+		clearCreature();
 		mSku = _sku;
 		
 		// Get creature.
@@ -43,6 +91,8 @@
 		// For an unknown sku, the sku is still stored but no child is set up.
 		if (lCreatureData != null)
 		{
+			// Undo the hiding done by clearCreature.
+			setImagesVisible(true);
 			Transform[] lObjectsToFind = gameObject.transform.GetComponentsInChildren<Transform>();
 			foreach (Transform lObjectToFind in lObjectsToFind)
 			{
@@ -69,18 +119,18 @@
 				// Stats.
 				else if (lObjectToFind.name == "Stats")
 				{
-					// A new stats object is instantiated on every setUp call, so calling setUp
-					// twice on one card leaves two stats objects under Stats.
-					GameObject lGOStats = (GameObject)GameObject.Instantiate(Resources.Load("UI/Prefabs/Screens & Popups/CreatureStats"));
-					lGOStats.GetComponent<CreatureStats>().setUp(lCreatureData.Class, lCreatureData.Element, lCreatureData.MagicHouseSku, (int)lCreatureData.Level, CreatureStats.eMode.E_CLASS_ELEMENT_LEVEL);
-					lGOStats.transform.SetParent(lObjectToFind.transform,false);
+					// A new stats object is instantiated on every setUp call. It is kept so that
+					// clearCreature can remove it.
+					mGOStats = (GameObject)GameObject.Instantiate(Resources.Load("UI/Prefabs/Screens & Popups/CreatureStats"));
+					mGOStats.GetComponent<CreatureStats>().setUp(lCreatureData.Class, lCreatureData.Element, lCreatureData.MagicHouseSku, (int)lCreatureData.Level, CreatureStats.eMode.E_CLASS_ELEMENT_LEVEL);
+					mGOStats.transform.SetParent(lObjectToFind.transform,false);
 				}
                 // Rank.
                 else if (lObjectToFind.name == "Rank")
                 {
-                    GameObject lGORank = (GameObject)Instantiate(Resources.Load("UI/Prefabs/Screens & Popups/Rank"));
-                    lGORank.GetComponent<Rank>().setUp(1, -1f);
-                    lGORank.transform.SetParent(lObjectToFind, false);
+                    mGORank = (GameObject)Instantiate(Resources.Load("UI/Prefabs/Screens & Popups/Rank"));
+                    mGORank.GetComponent<Rank>().setUp(1, -1f);
+                    mGORank.transform.SetParent(lObjectToFind, false);
                 }
             }
 		}
@@ -92,7 +142,15 @@
 		{
 			// Reads the other card's private field directly, which C# allows within the same
 			// class.
-			setUp(_go.GetComponent<ScreenUIPopupSwapCard>().mSku);
+			string lSku = _go.GetComponent<ScreenUIPopupSwapCard>().mSku;
+			if (lSku != null)
+			{
+				setUp(lSku);
+			}
+			else
+			{
+				clearCreature();
+			}
 		}
 	}
 
